Every service and proxy gives up on a call, an open or a close after a fixed five seconds, and looking up a service's address always stops after three unanswered tries with that same limit. A process with slow calls or a slow link cannot allow more time, and one that wants to fail fast cannot allow less. Let the hosting process set the limit for calls, and separately the limit and the number of tries for lookups, so that patience with calls does not slow down lookups. Values that make no sense should be refused when set. Processes that set nothing must behave as today.

The binding that every service and proxy uses is built in one place, CreateBinding, and it starts from a literal: a TimeSpan of five seconds that goes into SendTimeout, OpenTimeout and CloseTimeout together. Nothing outside the method can influence it. The directory lookup takes the same binding and, as its comment says, treats the binding's timeout as the limit after which an unanswered lookup is aborted and asked again. The number of tries is a second literal, the 3 in the comparison that throws the TimeoutException.

Five seconds is a reasonable compromise for the reason the comment gives: under Mono a call to a server that has gone away waits for the whole send timeout. That makes the number a trade between noticing a dead server and tolerating a slow one, and the right trade belongs to the process and its link, not to this module. The module already holds process-wide settings that a host assigns at start-up, such as the service provider and the loggers, so static properties beside those are the natural form.

The obvious minimal version is one timeout property that CreateBinding reads. I do not want to stop there, because the lookup shares the binding. Suppose a host allows 30 seconds because one operation is slow. With a single value, a lookup whose connection the listener missed would wait 30 seconds before asking again, and a directory that never answers would cost three times 30, that is 90 seconds, before the exception. The retry exists precisely because a missed connection never recovers by waiting, so patience with calls should not leak into it.

So I keep two time limits: CallTimeout for the bindings of services and proxies, and DirectoryLookupTimeout for a single try of the lookup. With the same host setting of 30 seconds for calls and the lookup left alone, an unanswered directory still costs three tries of five seconds, about 15 seconds in all. The third setting, DirectoryLookupAttempts, replaces the literal 3, since the total time a host waits for a directory is the product of the two and a host that wants to fail fast needs to lower both.

To apply the lookup limit I give CreateBinding a private overload that takes the timeout, and the parameterless method passes CallTimeout to it. The lookup asks for a binding with DirectoryLookupTimeout. This way the lookup's send, open and close limits and its wait move together, as they do now. Leaving the lookup on the call binding and changing only the wait would go wrong when calls are set shorter than lookups: the lookup's own call would then time out by itself and probably surface as a failure instead of a further try.

The parameterless CreateBinding has to keep its signature. The intranet proxy base and the service manager call it that way, and ResolveEndpointUri is called with a base address and a contract; neither signature moves. Because services are opened with the same binding, a call limit set in a server process also applies to its service endpoints, which probably matters for callbacks to clients. These timeouts are local to each side, so a server and a client may hold different values without disagreeing on the wire.

The defaults are the present values: five seconds, five seconds and three tries. For a process that sets nothing, CreateBinding still returns a binding without transport security whose three timeouts are five seconds, and the lookup still throws on the third unanswered try with the same message text. I leave that text alone; adding the elapsed time or the number of tries would be tempting, but it changes what a caller sees for no need of this feature.

Bad values deserve a refusal at the point of assignment. A zero or negative timeout would otherwise be carried into a binding created much later, far from the faulty setting. There is also an upper end: a wait on a handle takes at most int.MaxValue milliseconds, a little under 25 days, and the binding has a similar ceiling. I check both ends in one helper used by the two timeout properties and throw ArgumentOutOfRangeException with the property's name. Thirty days, for instance, is refused on the spot, and so is TimeSpan.Zero.

The number of tries needs its own lower bound, and here the loop's shape makes it more than a nicety. The comparison is for equality and the counter starts at 1, so a limit of 0 would not mean no tries; the counter would step past it and the lookup would go on asking a silent directory. Refusing anything below 1 closes that. With 1, the first unanswered try throws at once, which is the fail-fast case.

Timing of the assignment matters. The call limit is read when a binding is created, so channels that are already open keep what they had; the property comments say that a process sets it before it opens services or proxies, the same advice RaisePoolThreads carries. Within one lookup I read the number of tries once before the loop. If it were read on every pass, lowering it midway could move the limit below the counter and lead to the same endless asking as a limit of 0.

Three comments would become false or incomplete: the class summary, which lists only the provider and the loggers, the binding's comment, which states five seconds, and the lookup's comment, which speaks of the binding's timeout. I bring them in line and keep the Mono explanations, since they are the reason these limits exist at all.

A test should pin the defaults first: a fresh CreateBinding with five seconds in all three timeouts. Then it should set CallTimeout to 30 seconds and see 30 in all three, with DirectoryLookupTimeout still at five. Setting TimeSpan.Zero, a negative span, 30 days, or 0 tries should throw and leave the earlier value in place. A lookup against a listener that accepts and never answers, with a short limit and two tries, should end in the TimeoutException after roughly twice that limit. The settings are static, so each test has to restore them afterwards.

@@ -4,10 +4,18 @@
 {
     /// <summary>
     /// Module-wide settings of the WCF utilities: the service provider that services and proxies
-    /// locate their backends through, and the loggers their messages go to.
+    /// locate their backends through, the loggers their messages go to, and the limits of their
+    /// calls and of the service directory lookups.
     /// </summary>
     public static class WcfUtilitiesModule
     {
+        // The longest time a wait on a handle takes.
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private static TimeSpan callTimeout = TimeSpan.FromSeconds(5);
+        private static TimeSpan directoryLookupTimeout = TimeSpan.FromSeconds(5);
+        private static int directoryLookupAttempts = 3;
+
         /// <summary>
         /// The integrator of the hosting component; ServiceBase.LocateService asks it.
         /// </summary>
@@ -27,6 +35,55 @@
         /// Errors: source, message, message identifier.
         /// </summary>
         public static Action<string, string, string> ErrorMsgLogger { get; set; }
+
+        /// <summary>
+        /// The time a call, an open and a close of a service or proxy may each take; five seconds
+        /// by default. Channels already open keep theirs, so a process sets it before it opens
+        /// services or proxies.
+        /// </summary>
+        public static TimeSpan CallTimeout
+        {
+            get { return callTimeout; }
+            set { callTimeout = CheckTimeout(value, nameof(CallTimeout)); }
+        }
+
+        /// <summary>
+        /// The time one try of a service directory lookup may take; five seconds by default.
+        /// It is apart from CallTimeout, so that long calls do not hold back a repeated lookup.
+        /// </summary>
+        public static TimeSpan DirectoryLookupTimeout
+        {
+            get { return directoryLookupTimeout; }
+            set { directoryLookupTimeout = CheckTimeout(value, nameof(DirectoryLookupTimeout)); }
+        }
+
+        /// <summary>
+        /// How often a service directory that does not answer is asked in all; three by default.
+        /// </summary>
+        public static int DirectoryLookupAttempts
+        {
+            get { return directoryLookupAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DirectoryLookupAttempts), value, "At least one attempt is needed");
+                }
+                directoryLookupAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the timeout when it is positive and not too long to wait for, and throws otherwise.
+        /// </summary>
+        private static TimeSpan CheckTimeout(TimeSpan timeout, string name)
+        {
+            if (timeout <= TimeSpan.Zero || timeout > MaxTimeout)
+            {
+                throw new ArgumentOutOfRangeException(name, timeout, "The timeout must be positive and at most " + MaxTimeout);
+            }
+            return timeout;
+        }
 
         /// <summary>
         /// Writes a debug message through DebugMsgLogger when one is set.
@@ -49,13 +106,20 @@
 
         /// <summary>
         /// The binding of every service and proxy: net.tcp without transport security. A call,
-        /// an open and a close time out after five seconds: under Mono a call to a server that has
+        /// an open and a close time out after CallTimeout: under Mono a call to a server that has
         /// gone away does not fail but waits for the send timeout, and an open that meets a server
         /// shutting down waits for the open timeout.
         /// </summary>
         internal static System.ServiceModel.NetTcpBinding CreateBinding()
         {
-            TimeSpan timeout = TimeSpan.FromSeconds(5);
+            return CreateBinding(CallTimeout);
+        }
+
+        /// <summary>
+        /// The same binding with the given timeout for a call, an open and a close.
+        /// </summary>
+        private static System.ServiceModel.NetTcpBinding CreateBinding(TimeSpan timeout)
+        {
             return new System.ServiceModel.NetTcpBinding(System.ServiceModel.SecurityMode.None) { SendTimeout = timeout, OpenTimeout = timeout, CloseTimeout = timeout };
         }
 
@@ -71,12 +135,14 @@
         /// Asks the service directory at the base address for the endpoint address of a contract.
         /// Mono's listener can miss a connection that arrives while it re-arms its accept, as a
         /// proxy host's lookups one after another do, and Mono's client then waits for the server's
-        /// answer to its preamble without a timeout: a lookup not answered within the binding's
-        /// timeout is aborted and asked again, and the new connection wakes the listener.
+        /// answer to its preamble without a timeout: a lookup not answered within
+        /// DirectoryLookupTimeout is aborted and asked again, up to DirectoryLookupAttempts times
+        /// in all, and the new connection wakes the listener.
         /// </summary>
         internal static Uri ResolveEndpointUri(string baseAddress, Type contract)
         {
-            System.ServiceModel.NetTcpBinding binding = CreateBinding();
+            System.ServiceModel.NetTcpBinding binding = CreateBinding(DirectoryLookupTimeout);
+            int attempts = DirectoryLookupAttempts;
             string address = null;
             for (int attempt = 1; ; attempt++)
             {
@@ -92,7 +158,7 @@
                     address = lookup.GetAwaiter().GetResult();
                     break;
                 }
-                if (attempt == 3)
+                if (attempt == attempts)
                 {
                     throw new TimeoutException("The service directory at " + baseAddress + " did not answer");
                 }
